The ID, ViewState and session key strings in Constants_WlsAuthMultiDeviceCtrl never change, yet each use reads them from the class at run time, and the class has to be initialised first. The device authentication control uses them for every grid row and several times per postback, so the overhead grows with the number of devices.

Using these strings should need no run-time lookup and no class initialisation. Names and values must stay exactly as they are, and existing calling code must compile unchanged. Rebuilding the dependent assemblies together is acceptable, but the class should say that this is required.

Every string in this class is declared as public static readonly and given a plain literal. The documentation comments call them constants, but to the language and the runtime they are ordinary static fields that happen to be write-once. A caller that mentions one gets a field load, and the value only exists after the type's static initialiser has stored it. There are sixty such fields, so the first access to any of them pays for sixty assignments, including those for strings that the request never needs.

The cost of a single read is small, and I do not want to oversell it. What makes it worth removing is where the reads happen. The control calls FindControl with asp_chbButton on a grid row to see whether the row is ticked, with asp_lblAuthResult when it handles a row event, and with asp_lbLocalAuthAccountError when it reports input errors. Those reads repeat per row, and the ViewState and session keys are read again on postbacks. This is the path that scales with the number of devices.

The cause is the modifier and not the values. A static readonly field is the right tool when a value is computed at start-up, or when it should be replaceable without rebuilding its users. Neither applies here: each initialiser is a literal with no method call, no concatenation and no dependence on another field. The compiler already knows everything there is to know, but the declaration prevents it from passing that knowledge on to the calling code.

So I declare all sixty strings as const. A const string is copied into the calling code as a literal when that code is compiled. Nothing refers back to this class at run time for the value, so the field load disappears, and so does any check that the type has been initialised. With no non-literal static fields left among these strings, they no longer need a static initialiser either.

Take a grid of 100 devices where the control looks up the check box of each row. Today that loop reads the asp_chbButton field 100 times, and each read yields the string "asp_chbButton". With the const form the calling code holds "asp_chbButton" itself, so the same loop makes no reads of this class, and FindControl receives the same 13 characters on every row. The lookup inside FindControl costs what it did before; only the fetching of its argument gets cheaper.

The second example is a key. VIEWSTATE_CURRENTAUTHTYPE yields "viewstate_CurrentAuthType" through a field load today, and the same text as an embedded literal afterwards. A page rendered before the update and posted back after it therefore still finds its entry, because the stored key is unchanged. The same holds for SESSION_KEY_RESULTTABLE, whose value stays "Session_AuthResultList" and which the control appends to its own session key.

One alternative is to leave this class alone and have the control copy the IDs into locals before each loop. That would spread the work over many methods, would need repeating wherever a new loop appears, and would still leave the initialiser in place. The class owns the declarations, so one consistent change here covers every user without touching any of them.

Another alternative is to convert only the IDs used per row and leave the keys as they are. I decide against that because a mixed class invites the question of why one string differs from its neighbour, and because a single remaining readonly string would keep a static initialiser alive. All of these values have the same nature, so they should have the same declaration. The misspelled names, such as asp_lnbDeviceNameHeaer and FAILER_CSS, stay as they are since other code may depend on them.

Source compatibility is straightforward. Callers use these members as indexer keys, as arguments to FindControl and Attributes.Add, in a String.Compare, in a concatenation and as the initialiser of an instance field. A const string is valid in all of those positions. The only things that stop compiling are passing a member by ref or out, or assigning to it, and a readonly field already forbids both outside its own initialisation. Const members are implicitly static, so access through the class name works exactly as it does now.

Binary compatibility is the real trade-off. An assembly compiled against the fields contains instructions that load them, and a literal has no storage to load from, so an old build of the web project running against a new build of this library would fail when it reaches such an access. The two have to be rebuilt and deployed together. They probably are already, since the controls and their constants belong to the same product, but the deployment steps still have to be checked for partial updates.

The same embedding has a later consequence: if someone changes a value here and rebuilds only this library, the callers silently keep the old text. For control IDs that have to match a template, that would show up as FindControl returning null, which is awkward to trace back. I therefore put a remark on the class saying why the strings are const and that every referencing assembly must be rebuilt when a value changes. It is in Japanese, like the rest of the documentation comments.

Reflection is the remaining edge. The members remain public static fields with the same names, and reading their values by reflection still works, but they report as literal and no longer as init-only. Code that filters on the init-only flag would notice. I think such code is unlikely for a class of control IDs, though a search for it is cheap. The private constructor and the sealed modifier stay, so the class still cannot be instantiated from outside or derived from.

A test has two things to pin down. The first is the text of each member compared with a literal written out in the test, because a slip in one ID or key would still compile and fail only on a page. Particular care goes to pairs that differ by little, such as asp_lblIPAddress and asp_lblIPAddress_Sort, and to asp_lbLocalAuthAccountError, whose prefix differs from that of its neighbours. The second is that every public string field of the class is a literal, which stops a readonly string from slipping back in later.

A timing test is not useful here. The saving per read is tiny next to control lookup and rendering, and an elapsed-time threshold would mostly measure the machine. What can be stated with certainty is structural: the strings need no field loads and no initialisation at run time, whatever the number of rows. That is a modest gain, but it comes at no cost in the calling code and makes the declarations say what their comments have always said.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// デバイス認証ユーザーコントロールの定数定義クラス
 	/// </summary>
+	/// <remarks>
+	/// 文字列はすべてconstで定義する。
+	/// 一覧の行ごとの処理やポストバックのたびに参照されるため、
+	/// 参照側に値を埋め込み、実行時のフィールド参照と型の初期化を不要にする。
+	/// 値を変更した場合は、参照しているアセンブリもすべて再ビルドすること。
+	/// </remarks>
 	public sealed class Constants_WlsAuthMultiDeviceCtrl
 	{
 		private Constants_WlsAuthMultiDeviceCtrl(){
@@ -11,235 +17,235 @@
 		/// <summary>
 		/// HTMLコンロトールのAttributesプロパティに指定する値プロパティの名前
 		/// </summary>
-		public static readonly string HTML_ATTRIBUTES_VALUE = "value";
+		public const string HTML_ATTRIBUTES_VALUE = "value";
 
 		/// <summary>
 		/// 失敗時のCSSクラス名
 		/// </summary>
-		public static readonly string FAILER_CSS = "Attention";
+		public const string FAILER_CSS = "Attention";
 
 		/// <summary>
 		/// デバイス名を並び替えるリンクボタン用 IDの定数
 		/// </summary>
-		public static readonly string asp_lnbDeviceNameHeaer = "asp_lnbDeviceNameHeaer";
+		public const string asp_lnbDeviceNameHeaer = "asp_lnbDeviceNameHeaer";
 
 		/// <summary>
 		/// ドメインアドレス並び替えリンクボタン用 IDの定数
 		/// </summary>
-		public static readonly string asp_lnbIPAddressHeader = "asp_lnbIPAddressHeader";
+		public const string asp_lnbIPAddressHeader = "asp_lnbIPAddressHeader";
 
 		/// <summary>
 		/// IPv6アドレス並び替えリンクボタン用 IDの定数
 		/// </summary>
-		public static readonly string asp_lnbIPv6AddressHeader = "asp_lnbIPv6AddressHeader";
+		public const string asp_lnbIPv6AddressHeader = "asp_lnbIPv6AddressHeader";
 
 
 		/// <summary>
 		/// ドメイン認証管理情報ネットドメイン情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblDomainAuthNetBiosNameHeader = "asp_lblDomainAuthNetBiosNameHeader";
+		public const string asp_lblDomainAuthNetBiosNameHeader = "asp_lblDomainAuthNetBiosNameHeader";
 
 		/// <summary>
 		/// ドメイン認証管理情報ユーザーアカウント情報取得するTextBoxIDの定数
 		/// </summary>
-		public static readonly string asp_lblDomainAuthAccountHeader = "asp_lblDomainAuthAccountHeader";
+		public const string asp_lblDomainAuthAccountHeader = "asp_lblDomainAuthAccountHeader";
 
 		/// <summary>
 		/// ドメイン認証管理情報パスワード情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblDomainAuthPasswordHeader = "asp_lblDomainAuthPasswordHeader";
+		public const string asp_lblDomainAuthPasswordHeader = "asp_lblDomainAuthPasswordHeader";
 
 		/// <summary>
 		/// ローカル認証管理情報ユーザーアカウント情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblLocalAuthAccountHeader = "asp_lblLocalAuthAccountHeader";
+		public const string asp_lblLocalAuthAccountHeader = "asp_lblLocalAuthAccountHeader";
 
 		/// <summary>
 		/// ローカル認証管理情報パスワード情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblLocalAuthPasswordHeader = "asp_lblLocalAuthPasswordHeader";
+		public const string asp_lblLocalAuthPasswordHeader = "asp_lblLocalAuthPasswordHeader";
 
 		/// <summary>
 		/// 認証管理情報ユーザーDAアカウント情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblDAAuthAccountHeader = "asp_lblDAAuthAccountHeader";
+		public const string asp_lblDAAuthAccountHeader = "asp_lblDAAuthAccountHeader";
 
 		/// <summary>
 		/// 認証管理情報ユーザーDAパスワード情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblDAAuthPasswordHeader = "asp_lblDAAuthPasswordHeader";
+		public const string asp_lblDAAuthPasswordHeader = "asp_lblDAAuthPasswordHeader";
 
 		/// <summary>
 		/// Basic認証ドメイン情報ネットドメイン情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblBasicAuthDomainNameHeader = "asp_lblBasicAuthDomainNameHeader";
+		public const string asp_lblBasicAuthDomainNameHeader = "asp_lblBasicAuthDomainNameHeader";
 
 		/// <summary>
 		/// Basic認証ドメイン情報ユーザーアカウント情報ネットドメイン情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblBasicAuthAccountHeader = "asp_lblBasicAuthAccountHeader";
+		public const string asp_lblBasicAuthAccountHeader = "asp_lblBasicAuthAccountHeader";
 
 		/// <summary>
 		/// Basic認証ドメイン情報パスワード情報を取得するTextBox IDの定数
 		/// </summary>
-		public static readonly string asp_lblBasicAuthPasswordHeader = "asp_lblBasicAuthPasswordHeader";
+		public const string asp_lblBasicAuthPasswordHeader = "asp_lblBasicAuthPasswordHeader";
 
 		/// <summary>
 		/// 認証テスト結果並び替えリンクボタン用 IDの定数
 		/// </summary>
-		public static readonly string asp_lnbResultHeader = "asp_lnbResultHeader";
+		public const string asp_lnbResultHeader = "asp_lnbResultHeader";
 
 
 		/// <summary>
 		/// 行によって値がかわる項目のため、ListViewのテンプレートで定義したコントロールと同一名称の定数をつくる
 		/// チェックボタン
 		/// </summary>
-		public static readonly string asp_chbButton = "asp_chbButton";
+		public const string asp_chbButton = "asp_chbButton";
 
 		/// <summary>
 		/// デバイス画像
 		/// </summary>
-		public static readonly string asp_imgDeviceImage = "asp_imgDeviceImage";
+		public const string asp_imgDeviceImage = "asp_imgDeviceImage";
 
 		/// <summary>
 		/// デバイス名
 		/// </summary>
-		public static readonly string asp_lblDeviceName = "asp_lblDeviceName";
+		public const string asp_lblDeviceName = "asp_lblDeviceName";
 
 		/// <summary>
 		/// ドメインアドレス
 		/// </summary>
-		public static readonly string asp_lblIPAddress = "asp_lblIPAddress";
+		public const string asp_lblIPAddress = "asp_lblIPAddress";
 
 		/// <summary>
 		/// ドメインアドレス 表示順(数値)　ソート用
 		/// </summary>
-		public static readonly string asp_lblIPAddress_Sort = "asp_lblIPAddress_Sort";
+		public const string asp_lblIPAddress_Sort = "asp_lblIPAddress_Sort";
 
 		/// <summary>
 		/// IPv6アドレス
 		/// </summary>
-		public static readonly string asp_lblIPv6Address = "asp_lblIPv6Address";
+		public const string asp_lblIPv6Address = "asp_lblIPv6Address";
 
 		/// <summary>
 		/// IPv6アドレス 表示順(数値)　ソート用
 		/// </summary>
-		public static readonly string asp_lblIPv6Address_Sort = "asp_lblIPv6Address_Sort";
+		public const string asp_lblIPv6Address_Sort = "asp_lblIPv6Address_Sort";
 		
 		/// <summary>
 		/// ドメイン認証管理情報ネットドメイン入力テキストボックス
 		/// </summary>
-		public static readonly string asp_txtDomainAuthNetBiosName = "asp_txtDomainAuthNetBiosName";
+		public const string asp_txtDomainAuthNetBiosName = "asp_txtDomainAuthNetBiosName";
 
 		/// <summary>
 		/// ドメイン認証管理情報ネットドメイン入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblDomainAuthNetBiosNameError = "asp_lblDomainAuthNetBiosNameError";
+		public const string asp_lblDomainAuthNetBiosNameError = "asp_lblDomainAuthNetBiosNameError";
 
 		/// <summary>
 		/// ドメイン認証管理情報ユーザーアカウント入力テキストボックス
 		/// </summary>
-		public static readonly string asp_txtDomainAuthAccount = "asp_txtDomainAuthAccount";
+		public const string asp_txtDomainAuthAccount = "asp_txtDomainAuthAccount";
 
 		/// <summary>
 		/// ドメイン認証管理情報ユーザーアカウント入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblDomainAuthAccountError = "asp_lblDomainAuthAccountError";
+		public const string asp_lblDomainAuthAccountError = "asp_lblDomainAuthAccountError";
 
 		/// <summary>
 		/// ドメイン認証管理情報パスワード入力用テキストボックス
 		/// </summary>
-		public static readonly string asp_txtDomainAuthPassword = "asp_txtDomainAuthPassword";
+		public const string asp_txtDomainAuthPassword = "asp_txtDomainAuthPassword";
 
 		/// <summary>
 		/// ドメイン認証管理情報パスワード入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblDomainAuthPasswordError = "asp_lblDomainAuthPasswordError";
+		public const string asp_lblDomainAuthPasswordError = "asp_lblDomainAuthPasswordError";
 
 		/// <summary>
 		/// ローカル認証管理情報ユーザーアカウント情報入力用テキストボックス
 		/// </summary>
-		public static readonly string asp_txtLocalAuthAccount = "asp_txtLocalAuthAccount";
+		public const string asp_txtLocalAuthAccount = "asp_txtLocalAuthAccount";
 
 		/// <summary>
 		/// ローカル認証管理情報ユーザーアカウント情報入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lbLocalAuthAccountError = "asp_lbLocalAuthAccountError";
+		public const string asp_lbLocalAuthAccountError = "asp_lbLocalAuthAccountError";
 
 		/// <summary>
 		/// ローカル認証管理情報パスワード入力用テキストボックス
 		/// </summary>
-		public static readonly string asp_txtLocalAuthPassword = "asp_txtLocalAuthPassword";
+		public const string asp_txtLocalAuthPassword = "asp_txtLocalAuthPassword";
 
 		/// <summary>
 		/// ローカル認証管理情報パスワード入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblLocalAuthPasswordError = "asp_lblLocalAuthPasswordError";
+		public const string asp_lblLocalAuthPasswordError = "asp_lblLocalAuthPasswordError";
 
 		/// <summary>
 		/// 認証管理情報ユーザーDAアカウント情報入力用テキストボックス
 		/// </summary>
-		public static readonly string asp_txtDAAuthAccount = "asp_txtDAAuthAccount";
+		public const string asp_txtDAAuthAccount = "asp_txtDAAuthAccount";
 
 		/// <summary>
 		/// 認証管理情報ユーザーDAアカウント情報入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblDAAuthAccountError = "asp_lblDAAuthAccountError";
+		public const string asp_lblDAAuthAccountError = "asp_lblDAAuthAccountError";
 
 		/// <summary>
 		/// 認証管理情報ユーザーDAパスワード情報入力用テキストボックス
 		/// </summary>
-		public static readonly string asp_txtDAAuthPassword = "asp_txtDAAuthPassword";
+		public const string asp_txtDAAuthPassword = "asp_txtDAAuthPassword";
 
 		/// <summary>
 		/// 認証管理情報ユーザーDAパスワード情報入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblDAAuthPasswordError = "asp_lblDAAuthPasswordError";
+		public const string asp_lblDAAuthPasswordError = "asp_lblDAAuthPasswordError";
 
 		/// <summary>
 		/// Basic認証ドメイン情報ネットドメイン入力テキストボックス
 		/// </summary>
-		public static readonly string asp_txtBasicAuthDomainName = "asp_txtBasicAuthDomainName";
+		public const string asp_txtBasicAuthDomainName = "asp_txtBasicAuthDomainName";
 
 		/// <summary>
 		/// Basic認証ドメイン情報ネットドメイン入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblBasicAuthDomainNameError = "asp_lblBasicAuthDomainNameError";
+		public const string asp_lblBasicAuthDomainNameError = "asp_lblBasicAuthDomainNameError";
 
 		/// <summary>
 		/// Basic認証ドメイン情報ユーザーアカウント入力テキストボックス
 		/// </summary>
-		public static readonly string asp_txtBasicAuthAccount = "asp_txtBasicAuthAccount";
+		public const string asp_txtBasicAuthAccount = "asp_txtBasicAuthAccount";
 
 		/// <summary>
 		/// Basic認証ドメイン情報ユーザーアカウント入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblBasicAuthAccountError = "asp_lblBasicAuthAccountError";
+		public const string asp_lblBasicAuthAccountError = "asp_lblBasicAuthAccountError";
 
 		/// <summary>
 		/// Basic認証ドメイン情報パスワード入力用テキストボックス
 		/// </summary>
-		public static readonly string asp_txtBasicAuthPassword = "asp_txtBasicAuthPassword";
+		public const string asp_txtBasicAuthPassword = "asp_txtBasicAuthPassword";
 
 		/// <summary>
 		/// Basic認証ドメイン情報パスワード入力チェックメッセージ格納ラベル
 		/// </summary>
-		public static readonly string asp_lblBasicAuthPasswordError = "asp_lblBasicAuthPasswordError";
+		public const string asp_lblBasicAuthPasswordError = "asp_lblBasicAuthPasswordError";
 
 		/// <summary>
 		/// 認証テスト実行用リンクボタン
 		/// </summary>
-		public static readonly string asp_lnbTestAuthentication = "asp_lnbTestAuthentication";
+		public const string asp_lnbTestAuthentication = "asp_lnbTestAuthentication";
 
 		/// <summary>
 		/// 認証テスト結果情報取得・表示用ラベル
 		/// </summary>
-		public static readonly string asp_lblAuthResult = "asp_lblAuthResult";
+		public const string asp_lblAuthResult = "asp_lblAuthResult";
 
 		/// <summary>
 		/// 認証テスト結果情報取得・表示用ラベル 表示順(数値)　ソート用
 		/// </summary>
-		public static readonly string asp_lblAuthResultSort = "asp_lblAuthResultSort";
+		public const string asp_lblAuthResultSort = "asp_lblAuthResultSort";
 
 
 
@@ -249,62 +255,62 @@
 		/// デバイスID ：　認証テスト結果とデバイスIDを紐づける
 		/// ※hiddenフィールドに使う　テンプレートで定義したコントロールと同一名称の定数
 		/// </summary>
-		public static readonly string asp_lblDeviceID = "asp_lblDeviceID";
+		public const string asp_lblDeviceID = "asp_lblDeviceID";
 
 
 
 		/// <summary>
 		/// エラーメッセージ表示用テーブル用の"ErrorMessage"で使用するカラムのキー
 		/// </summary>
-		public static readonly string COLUMN_VALIDATION_ERRORMESSAGE = "ErrorMessage";
+		public const string COLUMN_VALIDATION_ERRORMESSAGE = "ErrorMessage";
 
 
 
 		/// <summary>
 		/// ViewState情報　表示カラムリスト
 		/// </summary>
-		public static readonly string VIEWSTATE_VISIBLECOLUMNLIST = "viewstate_VisibleColumnList";
+		public const string VIEWSTATE_VISIBLECOLUMNLIST = "viewstate_VisibleColumnList";
 
 		/// <summary>
 		/// ViewStateのキーの定数。ウィジェットボタンリストを使用
 		/// </summary>
-		public static readonly string VIEWSTATE_TOOLBAR_ITEM_LIST = "viewstate_ToolbarItemList";
+		public const string VIEWSTATE_TOOLBAR_ITEM_LIST = "viewstate_ToolbarItemList";
 
 		/// <summary>
 		/// ViewState情報 入力認証管理情報
 		/// </summary>
-		public static readonly string VIEWSTATE_INPUTDEVICEAUTHENTICATION = "viewstate_InputDeviceAuthentication";
+		public const string VIEWSTATE_INPUTDEVICEAUTHENTICATION = "viewstate_InputDeviceAuthentication";
 
 		/// <summary>
 		/// ViewState情報 認証管理情報を入力したテーブルの値
 		/// </summary>
-		public static readonly string VIEWSTATE_DEVICEAUTHENTICATIONTABLE = "viewstate_DeviceAuthenticationTable";
+		public const string VIEWSTATE_DEVICEAUTHENTICATIONTABLE = "viewstate_DeviceAuthenticationTable";
 
 		/// <summary>
 		/// ViewState情報 選択デバイスリスト
 		/// </summary>
-		public static readonly string VIEWSTATE_SELECTDEVICELIST = "viewstate_SelectDeviceList";
+		public const string VIEWSTATE_SELECTDEVICELIST = "viewstate_SelectDeviceList";
 
         /// <summary>
         /// エラータイプのテーブルがViewStateで保存してある場合
         /// </summary>
-        public static readonly string VIEWSTATE_ERRORTYPETABLE = "viewstate_ErrorTypeTable";
+        public const string VIEWSTATE_ERRORTYPETABLE = "viewstate_ErrorTypeTable";
 
 		/// <summary>
 		/// デバイスエラータイプリストViewStateキー
 		/// </summary>
-		public static readonly string VIEWSTATE_COLLECTIONERRORTYPELIST = "viewstate_CollectionErrorTypeList";
+		public const string VIEWSTATE_COLLECTIONERRORTYPELIST = "viewstate_CollectionErrorTypeList";
 
 		/// <summary>
 		/// 現在の認証タイプViewStateキー
 		/// </summary>
-		public static readonly string VIEWSTATE_CURRENTAUTHTYPE = "viewstate_CurrentAuthType";
+		public const string VIEWSTATE_CURRENTAUTHTYPE = "viewstate_CurrentAuthType";
 
         /// <summary>
         /// 認証タイプのチェックならば、trueにする
         /// 認証テストでどのエラータイプが選択されているか、チェックするために使用
         /// </summary>
-        public static readonly string VIEWSTATE_UNSELECTAUTHTYPEERRORFLAG = "viewstate_UnselectAuthTypeErrorFlag";
+        public const string VIEWSTATE_UNSELECTAUTHTYPEERRORFLAG = "viewstate_UnselectAuthTypeErrorFlag";
 
 
 
@@ -314,18 +320,18 @@
 		/// セッションのキーの定数。
 		/// デバイス認証ユーザーコントロール
 		/// </summary>
-		public static readonly string PAGE_SESSION_KEY = "Constants_WlsAuthMultiDeviceCtrl";
+		public const string PAGE_SESSION_KEY = "Constants_WlsAuthMultiDeviceCtrl";
 
 		/// <summary>
 		/// 認証テスト結果テーブルをセッションに保存しておくためのセッションキー
 		/// </summary>
-		public static readonly string SESSION_KEY_RESULTTABLE = "Session_AuthResultList";
+		public const string SESSION_KEY_RESULTTABLE = "Session_AuthResultList";
 
 
 		/// <summary>
 		/// 認証テストボタン タグ：id
 		/// </summary>
-		public static readonly string Command_TestAuth = "TestAuthentication";
+		public const string Command_TestAuth = "TestAuthentication";
 
 
 
